When a monthly attendance tile cannot work out its reward, it says nothing. A day whose random group is missing keeps whatever icon and labels it had. A group with no entry of the wanted type leaves the group key standing in as the reward. A click on a tile without a reward does nothing, and an empty reward list throws without naming the day. Each of these cases should leave a warning in the console that names the day and the table data involved. Development builds should also report which day was taken as today and why. Tile behaviour must stay as it is.

I start from what someone sees when an attendance table row is wrong. SetData copies Data[0] into _reward, and for some rewards it then goes through a random group to get a concrete key. Two things can go wrong on that path, and neither leaves a trace. The person looking at the grid sees an odd tile and has to step through the code to learn which row caused it.

The first silent case is the null check on randomGroup. The method returns there, and the comment above it says plainly that no icon, label or marker has been set by then. From the outside, that tile looks the same as a broken prefab or a tile that was never filled. The day and the key that failed are both known at that point, so this is the right moment to report them.

The second case is harder to spot. The loop skips entries whose _type differs from the wanted type and takes the key of the first one that fits. If none fits, the loop simply ends and _reward.value still holds the group key. The method carries on with that key as if it named a reward, so the result is probably a wrong or empty icon. I want the warning to say which type was wanted and which types the group really holds, because the mismatch between the two is what has to be repaired.

A concrete example for the missing group: day 7 has an Item reward with value 9001 and count 1, and no random group has the key 9001. Today SetData returns and the console stays empty. With the new lines it still returns at the same place, but first it writes "[Attendance_Item] day 7: random group not found, so icon, labels and markers are not updated. Source: type=Item, value=9001, count=1". That text is enough to find the row in the table.

For the mismatch, take day 12 with an AngelStone reward, value 40, count 3, whose group contains only Item entries. Assuming the wanted type comes out as AngelStone, every pass through the loop hits continue, and _reward.value is 40 both before and after it. Today nothing marks that. In the new version isResolved stays false, and the warning names AngelStone as the wanted type, prints the source reward and ends with "entry types: Item". The value is still 40 afterwards, since I am reporting the fault and not choosing a replacement reward.

Printing the source from Data[0] and not from _reward is deliberate. Both hold the same key when a warning fires, but Data[0] is the table's own entry, and that is what a reader will search for. The copy exists so it can be overwritten, so tying the message to it would be fragile if the resolution step ever grows. The today message does the reverse and prints _reward, because there the interesting thing is the key the tile ended up with.

An empty reward list is a different kind of failure, because it already throws at Data[0]. The exception does not say which day was being filled, though. I log the day just before that line and let the exception happen as it does now. Returning early would be gentler, but it would change what the scroll view gets from a bad row, and this work is meant only to explain failures. The same warning covers a null list, which also throws on that line.

The click handler returns quietly when _reward is null, so a tap on such a tile looks like a dead button. A warning there separates a missing reward from a click that never arrived. The tile may not have been filled at all by then, so the remembered day starts at -1 and the prefix reads "day not set" in that state. I avoid 0 as the starting value because I have not checked that the table never uses it as a day.

The today marker needs another kind of message. Nothing is wrong when playCount equals count, yet which day gets picked depends on the attendance count and the claimed flag together, and that is tedious to reconstruct from a screenshot. With an attendance count of 5 and today claimed, playCount is 4 and day 4 reports itself with all three numbers. Unclaimed, day 5 reports itself with playCount 5. I keep this behind Debug.isDebugBuild, since it fires in normal play and has no place in a release log.

I considered logging every tile's state, but a month of tiles would bury the one line that matters. Only the tile that matches today writes the informational message, so filling a grid normally adds one line. The warnings are not limited to development builds: they appear only for broken data, and a device log from a release build is where they are probably most useful. If the grid refills the same broken tile, the warning repeats, which I accept in exchange for not tracking what has already been logged.

The shared parts go into small private methods, so all warnings carry the same prefix and reward layout. The tile is passed as the context object, which lets a click on the message in the editor highlight it. Repeated types in a group are collapsed, because a group may hold many entries of one kind and the list only has to show which kinds exist. An empty group prints "none", so the message never ends in a blank.

A test should pin down that the warnings appear and that nothing else moves. A missing group should give one warning with the day and key, and a mismatched group should give one warning and leave the value at the group key. A matching group should give no warning and take the first fitting key. An empty list should warn and still throw. SetData keeps its signature, and the monthly panel goes on reading the reward's type, value and count from the selected tile as it does today.

@@ -11,6 +11,10 @@
 public class fcUIM_Attendance_Item : MonoBehaviour
 {
 	const string _info = "BG";
+	const string _log_tag = "[Attendance_Item] ";
+
+	// Day this entry shows, kept only for log messages. -1 until SetData has run.
+	int _day = -1;
 	
 	UILabel _count = null;
 	fcRewardData _reward = null;
@@ -35,6 +39,7 @@
 		{
 			if( _reward == null )
 			{
+				LogItemWarning( "clicked, but no reward is set, so there is nothing to open." );
 				return;
 			}
 
@@ -48,6 +53,14 @@
 	/// </summary>
 	public void SetData(int count, List<fcRewardData> Data)
 	{
+		_day = count;
+
+		// Data[0] still throws below. The exception does not name the day, so it is logged first.
+		if (Data == null || Data.Count == 0)
+		{
+			LogItemWarning( "reward list is null or empty." );
+		}
+
 		_reward = new fcRewardData( Data[0].type, Data[0].value, Data[0].count );
 
 		if (_reward.type == fcE_REWARD_TYPE.AngelStone || _reward.type == fcE_REWARD_TYPE.Item)
@@ -58,9 +71,11 @@
 			// marker is set.
 			if (randomGroup == null) 
 			{
+				LogItemWarning( "random group not found, so icon, labels and markers are not updated. Source: " + DescribeReward(Data[0]) );
 				return;
 			}
 			randomGroup.GetDataInfoRandomGroupList(ref randomValue);
+			bool isResolved = false;
 
 			fcE_RANDOM_GROUP_TYPE type = fcDataType.GetRandomGroupType( _reward.type.ToString() );
 			fcE_CHARACTER_TYPE character = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_data_character._character_type;
@@ -73,7 +88,16 @@
 					continue;
 				}
 				_reward.value = group._value_key;
+				isResolved = true;
 				break;
+			}
+
+			// Without a match _reward.value is still the group key, and the lines below use it as
+			// if it were a reward key.
+			if (!isResolved)
+			{
+				LogItemWarning( "random group has no entry of type " + type + ", so the group key is used as the reward key. Source: "
+					+ DescribeReward(Data[0]) + ", entry types: " + DescribeGroupTypes(randomValue) );
 			}
 		}
 
@@ -101,6 +125,12 @@
 				fcGameObject.FindChild(gameObject, "TodayBG").SetActive(true);
 				// Records this entry as the monthly panel's current day.
 				fcSingleton<fcUIManager>.Instance.p_reward_ui.part_attendance_monthly.p_select_item = this;
+				if (Debug.isDebugBuild)
+				{
+					Debug.Log( _log_tag + "day " + _day + " is today. attendance count=" + fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._attendance_count
+						+ ", claimed=" + fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._is_attendance
+						+ ", playCount=" + playCount + ", reward: " + DescribeReward(_reward), this );
+				}
 				if (fcSingleton<fcPlayerInfo>.Instance.p_attendance_info._is_attendance)
 				{
 					GetItemUI();
@@ -113,6 +143,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a problem with this entry, naming its day. The entry is passed as context, so a click
+	/// on the message in the editor highlights it.
+	/// </summary>
+	void LogItemWarning(string message)
+	{
+		string day = _day < 0 ? "day not set" : "day " + _day;
+		Debug.LogWarning( _log_tag + day + ": " + message, this );
+	}
+
+	/// <summary>
+	/// One reward as log text.
+	/// </summary>
+	static string DescribeReward(fcRewardData reward)
+	{
+		return "type=" + reward.type + ", value=" + reward.value + ", count=" + reward.count;
+	}
+
+	/// <summary>
+	/// The different entry types a random group holds, or "none" for an empty group.
+	/// </summary>
+	static string DescribeGroupTypes(List<fcDataInfoRandomGroup> entries)
+	{
+		if (entries.Count == 0)
+		{
+			return "none";
+		}
+
+		List<string> typeNames = new List<string>();
+		foreach (fcDataInfoRandomGroup entry in entries)
+		{
+			string typeName = entry._type.ToString();
+			if (!typeNames.Contains(typeName))
+			{
+				typeNames.Add(typeName);
+			}
+		}
+		return string.Join(", ", typeNames.ToArray());
+	}
+
 	public void GetItemUI()
 	{
 		fcGameObject.FindChild(gameObject, "FullBG").SetActive(true);
